When a ship request is built, the order's whole street goes into one recipient street line, however long it is. The carrier allows 35 characters per street line and reads at most three, so a long street risks being refused or cut short on the label. For all four services, a recipient street longer than 35 characters should be spread over up to three lines, broken between words where possible. No text may be dropped: whatever does not fit stays on the third line. Streets of 35 characters or fewer, and the shipper's address, must go out exactly as they do today.

Each of the four builders fills the recipient address the same way: it creates AddR and calls AddR.streetLines.Add once with objOrder.StreetAddress1. streetLines is a collection, but it only ever receives one entry, and the comment in the adult-signature builder says so outright. Nothing at that point looks at the length of the street, so a long one travels as a single overlong entry.

That matters because the carrier's address format gives 35 characters to a street line and honours at most three lines. A street with a building and a suite in it passes 35 easily, and the end of the string is usually the part that gets a parcel to the right door. I know those two limits from the carrier's public interface rather than from this code, so I want them as named constants, easy to check and change in one place.

The splitting belongs in one static helper next to OrderParcelWeight, which already plays the same role for weight: a small pure function over order data. Writing the split inside each builder would give four copies that could drift apart. Cutting the string at 35 would be shorter still, but it would lose the suite number without telling anyone, which is worse than sending a long line. The helper returns a list and each builder adds the entries in order with the same Add call it uses now, so I assume nothing more about the type of streetLines. The list type does need System.Collections.Generic, which I import explicitly.

Take "1200 North Lakeshore Business Park Drive Building 7 Suite 410", which is 61 characters. Today it becomes one entry of 61. With the helper, the search for a space runs backwards from index 35 and finds the one at index 34, so the first entry is "1200 North Lakeshore Business Park" at 34 characters and the second is "Drive Building 7 Suite 410" at 26. Starting the search at index 35 rather than 34 is deliberate: a space sitting right there leaves exactly 35 characters before it, which still fits.

A street with no space in reach has to be cut somewhere. Forty unbroken characters go out today as one entry of 40; under the new rule they become one of 35 and one of 5. Only two lines can be produced by cutting, and the third takes everything left. If that remainder is still longer than 35 it stays long, so the carrier gets the same chance to object that it has today, and this code never discards part of an address on its own.

Short streets need to stay untouched, so the helper returns early for them with the value exactly as stored, including any stray spaces. A null street takes the same exit and still yields a single null entry, which is what Add receives now. Only a street over the limit is trimmed. That trimming also guarantees that each remaining piece starts with a non-space character, so a cut can never produce an empty line.

The shipper's street stays as it is. It comes from a profile the company sets up once, whereas recipient streets vary with every order, and the need is on that side. The four builders are called with just the company, order and profile IDs and the service name, so their signatures do not change and those calls keep compiling. What a caller does notice is that a request for a long street now carries two or three street entries. The adult-signature comment about a single recipient line becomes false, so it has to be reworded.

Tests should pin the boundaries: a street of exactly 35 characters gives one identical entry, one of 36 with a space gives two, and a space at index 35 gives a full first line. Beyond those, an unbroken long street, a null street and one too long for three lines are worth a case each, the last confirming that the tail is still present on the third entry. One check per builder that a long street arrives as several recipient lines covers the wiring.

@@ -13,6 +13,7 @@
 using Shipping.Interfaces;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using RestSharp;
@@ -38,6 +39,41 @@
 {
     public partial class FedExService : IFedExService
     {
+        // The carrier takes 35 characters per street line and reads no more than three lines.
+        private const int StreetLineLength = 35;
+        private const int MaxStreetLines = 3;
+
+        /// <summary>
+        /// The recipient's street as the lines of a ship request. A street that fits one line is
+        /// returned unchanged; a longer one is broken between words where possible.
+        /// </summary>
+        private static List<string> RecipientStreetLines(string street)
+        {
+            List<string> lines = new List<string>();
+            if (street == null || street.Length <= StreetLineLength)
+            {
+                lines.Add(street);
+                return lines;
+            }
+
+            string rest = street.Trim();
+            while (rest.Length > StreetLineLength && lines.Count < MaxStreetLines - 1)
+            {
+                // A space right after the 35th character still leaves a full line before it. With
+                // no space in reach, the text is cut at the limit.
+                int cut = rest.LastIndexOf(' ', StreetLineLength);
+                if (cut < 0)
+                {
+                    cut = StreetLineLength;
+                }
+                lines.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+            // The last line takes all that remains, even if too long, so no text is dropped.
+            lines.Add(rest);
+            return lines;
+        }
+
         /// <summary>
         /// The order's parcel weight as the batch shipment sends it: ounces as pounds, another unit
         /// upper-cased, LB when the order has none.
@@ -104,8 +140,12 @@
                 ShipperAddress.contact = ContP;
 
                 CreateShipmentAddress AddR = new CreateShipmentAddress();
-                // The recipient likewise gets only StreetAddress1 as its one street line.
-                AddR.streetLines.Add(objOrder.StreetAddress1);
+                // The recipient's street comes only from StreetAddress1, spread over several
+                // lines when it is too long for one.
+                foreach (string line in RecipientStreetLines(objOrder.StreetAddress1))
+                {
+                    AddR.streetLines.Add(line);
+                }
                 AddR.city = objOrder.City;
                 AddR.stateOrProvinceCode = objOrder.StateShort;
                 AddR.postalCode = objOrder.ZipCode;
@@ -253,7 +293,10 @@
                 ShipperAddress.contact = ContP;
 
                 CreateShipmentAddress AddR = new CreateShipmentAddress();
-                AddR.streetLines.Add(objOrder.StreetAddress1);
+                foreach (string line in RecipientStreetLines(objOrder.StreetAddress1))
+                {
+                    AddR.streetLines.Add(line);
+                }
                 AddR.city = objOrder.City;
                 AddR.stateOrProvinceCode = objOrder.StateShort;
                 AddR.postalCode = objOrder.ZipCode;
@@ -380,7 +423,10 @@
                 // carries the residential flag set below. The street, city, state, ZIP and country
                 // mapping is otherwise the same as in the other builders.
                 HomeDeliveryAddress AddR = new HomeDeliveryAddress();
-                AddR.streetLines.Add(objOrder.StreetAddress1);
+                foreach (string line in RecipientStreetLines(objOrder.StreetAddress1))
+                {
+                    AddR.streetLines.Add(line);
+                }
                 AddR.city = objOrder.City;
                 AddR.stateOrProvinceCode = objOrder.StateShort;
                 AddR.postalCode = objOrder.ZipCode;
@@ -514,7 +560,10 @@
                 // Unlike the home-delivery builder, the recipient uses CreateShipmentAddress, so
                 // no residential flag is sent for plain ground.
                 CreateShipmentAddress AddR = new CreateShipmentAddress();
-                AddR.streetLines.Add(objOrder.StreetAddress1);
+                foreach (string line in RecipientStreetLines(objOrder.StreetAddress1))
+                {
+                    AddR.streetLines.Add(line);
+                }
                 AddR.city = objOrder.City;
                 AddR.stateOrProvinceCode = objOrder.StateShort;
                 AddR.postalCode = objOrder.ZipCode;
